When a fabric piece shows several sizes, its layout can depend on what an earlier layout left behind. If the active size has no vertical reference point, the other sizes keep their old offsets and the active shape ends up drawn away from its place. If another size has no such point, the layout fails halfway. Each layout should depend only on the current shapes. A size that cannot be aligned should share the active shape's origin, and a lone shape should carry no offset. Results where every size has its reference point must stay the same.

The layout of a fabric piece runs in CalculateOffsetsAndSizes. Each shape computes its own offset and size, the shapes are aligned to the active size, the container offset is derived, and the overall size comes last. The comment there says that the order matters, and it does: from the alignment on, every step hands its result to the next one through VisualOffsetToActiveSize on the shapes themselves. That property is both the output of the layout and its scratch space.

The trouble starts in AlignSingleShapesDependOnVerticalCenterPoint. It returns early when the collection has at most one shape, and again when the active shape has no VerticalReferencePointViewModel. In both cases VisualOffsetToActiveSize stays as it was. With two or more shapes, CalculateFabricPieceContainerOffset then reads those offsets as if they had just been calculated.

An example shows the effect. The active shape has a left and top thickness of 2 and 2 and a reference Y of 40. The other shape has 5 and 7 and a reference Y of 30. The thickness difference is (3,5), adding the vertical difference of 10 gives (3,15), and inverting Y gives (3,-15). The active shape is at (0,0). The minimum is (0,-15), so the stored offsets become (0,15) and (3,0). With an inverted drawing offset of (4,6), the container goes to (4,-9), and the active shape lands at (4,6), where it belongs.

Now suppose the next pass finds no reference point on the active shape. The present code skips the alignment and still finds (0,15) and (3,0) on the shapes. Their minimum is (0,0), so the container goes to (4,6) while the active shape keeps its inner offset of (0,15). It is drawn at (4,21), 15 units too low. A newly created pair of shapes, whose offsets are probably still zero, gets (4,6) from the same input. So the result depends on history and not on the shapes.

The second gap is in the loop over the other shapes. Only the active shape's reference point is checked, while the loop reads AbsolutePositionInCmOrStitches from every other shape's point. One size without a point ends the pass with a NullReferenceException. By then the active shape's offset has already been reset to zero and some of the others may have been written, but FabricPieceContainerOffset and Size still hold the previous values. The piece is left half laid out.

The smallest remedy would be to reset the offsets before each early return and add a check inside the loop. I decide against it because the cause would remain: a calculation that reads back what it has written to the shapes, with a method named as a calculation that also changes every item. The next early return would bring the same fault again. I prefer to calculate the whole layout in local values and write it to the shapes once, at the end.

For that I need something that pairs a shape with its offset during one pass. A small private nested class, SingleShapePlacement, does this. It holds the shape and the offset, can produce a copy moved back by a given distance, and knows the size that reaches to the shape's far edge. A dictionary keyed by the shape would also work, but it would rely on how the shape type defines equality, and its far edge would have to be put together elsewhere. The file avoids tuples so far, and a named type also makes the signatures readable.

The alignment then becomes one rule per shape in CalculateOffsetToActiveSize. The active shape is the origin. If either the shape or the active shape lacks a reference point, the offset is zero. Otherwise the arithmetic is the one used now, term for term. The rule covers both gaps at once: without a point on the active shape every offset is zero, and without a point on one other shape only that shape is affected.

Zero is a choice I want to justify. I could keep the thickness difference and drop only the vertical part, but that would align the left and top tiles without the reference that gives them meaning. Zero puts the shape's corner on the active shape's corner, which is also what fresh shapes probably show today when the active size has no point. In the example the second pass now gives zero for both shapes, the container goes to (4,6), and the active shape is drawn at (4,6).

With three sizes, where the third has no reference point, the new calculation starts with (0,0), (3,-15) and (0,0). The minimum is still (0,-15), so the final offsets are (0,15), (3,0) and (0,15). The third shape shares the origin of the active one, and the first two are placed exactly as they are when only those two exist. Today the same input throws.

A single shape needs care. The container offset for it is the inverted drawing offset, and adding a minimum of (0,0) leaves that unchanged, so the special case can go. In CalculateFabricPieceSize I keep the shortcut that returns CurrentSize directly, so an unusual size value is passed through without arithmetic. What does change is that the lone shape's VisualOffsetToActiveSize is now set to zero. A shape that was once part of a larger group therefore no longer carries an old shift. It still has to be checked that nothing else sets this property on a lone shape and expects it to survive.

The order in which values become visible stays: first the shape offsets, then FabricPieceContainerOffset, then Size. The difference is that each shape's offset is written once with its final value, where today an aligned shape first gets the raw offset and then the shifted one. If the setter raises a change, which is likely, observers no longer see the intermediate value. If the calculation fails for some other reason, none of these three kinds of value has been touched by the layout, although the shapes have already run their own CalculateOffsetAndSize.

CalculateOffsetsAndSizes keeps its name, its accessibility and its empty parameter list, so whoever triggers a layout is unaffected. The grading view, which creates the piece and then assigns GksSingleShapeViewModels, also goes on as before. A few property comments need mending, because they describe the values wrongly: Size is not fed from FabricPieceContainerOffset, and the shape collection does not always hold exactly one item, since the whole alignment exists for several.

Tests should pin down the worked example first: offsets (0,15) and (3,0), container (4,-9), and, with sizes of 100x80 and 90x100, an overall size of 100x100. Next comes the same piece after the active reference point disappears, which must match a piece laid out for the first time from the same shapes. Further cases are a missing point on one of three sizes, a single shape with a leftover offset, and two passes in a row over unchanged shapes that must give identical results.

@@ -114,8 +114,8 @@
         /// Gets the offset to begin with <see cref="Actipro.Wpf.Controls.Diagramming.DiagramControl"/> x- and y-coordinates.
         /// </summary>
         /// <remarks>
-        /// It distinguishes the size of all considered <see cref="GksViews.Common.ViewModels.SingleShape.GksSingleShapeViewModel"/>
-        /// which were added to <see cref="GksSingleShapeViewModels"/>.
+        /// It is calculated by <see cref="CalculateOffsetsAndSizes"/> and keeps the active shape in its place,
+        /// however far other items of <see cref="GksSingleShapeViewModels"/> reach beyond its left or top edge.
         /// </remarks>
         /// <returns>Gets the offset or sets the offset</returns>
         public Point FabricPieceContainerOffset
@@ -178,7 +178,8 @@
         /// instance which defines current <see cref="ITableItemFabricPieceViewModel"/> of <see cref="GksFabricPieceViewModel"/>
         /// </summary>
         /// <remarks>
-        /// This is everytime a collection with a count of one. That's because
+        /// The collection holds one item or several. Several items are laid out by <see cref="CalculateOffsetsAndSizes"/>.
+        /// The count depends on whether
         /// <see cref="GksViews.Common.ViewModels.SingleShape.GksSingleShapeViewModel.GksViewViewModelBase"/>.<see cref="GksViewViewModelBase.SelectedItem"/>.<see cref="GksViewViewModelBase.IsFabricPieceItemButtonSelected"/> is turned off or on.
         /// </remarks>
         /// <returns>Gets a collection or sets a collection of type <see cref="ViewModels.SingleShape.GksSingleShapeViewModel"/></returns>
@@ -247,10 +248,10 @@
             showFabricPiecePropertiesDialogCommand ?? (showFabricPiecePropertiesDialogCommand = new ActionRibbonCommand(ShowFabricPiecePropertiesDialogCommand_Executed).Set(ActionRibbonCommandInitializer.InitAsShowFabricPiecePropertiesDialogCommand));
 
         /// <summary>
-        /// Gets the size of <see cref="FabricPieceContainerOffset"/>
-        /// </summary>
-        /// <remarks>
-        /// The size will be fed from <see cref="FabricPieceContainerOffset"/>
+        /// Gets or sets the size which encloses all <see cref="GksSingleShapeViewModels"/>
+        /// </summary>
+        /// <remarks>
+        /// It is calculated by <see cref="CalculateOffsetsAndSizes"/> together with <see cref="FabricPieceContainerOffset"/>
         /// </remarks>
         /// <returns>Gets the size or sets the size</returns>
         public Size Size
@@ -397,55 +398,67 @@
         #region Internal Methods
 
         /// <summary>
-        /// Calculates the offsets for each <see cref="ShapeObjectsViewModelBase.DrawingVisualOffsetPrivate"/> and the sizes for each <see cref="GksViews.Common.ViewModels.SingleShape.GksSingleShapeViewModel"/>
-        /// </summary>
+        /// Lays out all <see cref="GksSingleShapeViewModels"/> relative to the active one and publishes their offsets,
+        /// <see cref="FabricPieceContainerOffset"/> and <see cref="Size"/>
+        /// </summary>
+        /// <remarks>
+        /// Every pass starts from the shapes alone. Alignment offsets of an earlier pass are never read.
+        /// </remarks>
         internal void CalculateOffsetsAndSizes()
         {
-            // The order matters. Each shape first computes its own offset and size, then the
-            // shapes are aligned to the active one. Next the container offset is computed, which
-            // normalizes the alignment offsets. Last comes the size, which reads those normalized
-            // offsets.
+            // Each shape first computes its own offset and size, because the layout reads both.
             GksSingleShapeViewModels.ForEach(item => item.CalculateOffsetAndSize());
-            AlignSingleShapesDependOnVerticalCenterPoint();
-            FabricPieceContainerOffset = CalculateFabricPieceContainerOffset();
-            Size = CalculateFabricPieceSize();
+
+            var activeSingleShape = ActiveGksSingleShapeViewModel;
+            var alignedPlacements = AlignSingleShapesDependOnVerticalCenterPoint(activeSingleShape);
+
+            // The active shape is at (0,0), so neither coordinate of the minimum is positive.
+            var minOffset = alignedPlacements.Select(item => item.Offset).ToList().MinXY();
+
+            // Shifting every offset by the minimum makes the smallest X and the smallest Y zero.
+            // For example, (0,0) and (3,-15) with minimum (0,-15) become (0,15) and (3,0).
+            var placements = alignedPlacements.Select(item => item.MoveBack(minOffset)).ToList();
+            var containerOffset = CalculateFabricPieceContainerOffset(activeSingleShape, minOffset);
+            var fabricPieceSize = CalculateFabricPieceSize(placements);
+
+            // Published only now, so that no observer sees an offset which is not shifted yet.
+            placements.ForEach(item => item.SingleShape.VisualOffsetToActiveSize = item.Offset);
+            FabricPieceContainerOffset = containerOffset;
+            Size = fabricPieceSize;
         }
 
         /// <summary>
         /// Calculates offset of <see cref="GksViews.Common.ViewModels.SingleShape.GksSingleShapeViewModel"/> instances depending on the vertical center points
         /// </summary>
-        void AlignSingleShapesDependOnVerticalCenterPoint()
-        {
-            // With zero or one shape there is nothing to align, and the offsets stay as they are.
-            if (GksSingleShapeViewModels.Count <= 1)
-                return;
-
-            // Only the active shape's reference point is checked. Every other shape must have a
-            // VerticalReferencePointViewModel, or the loop below throws.
-            if (ActiveGksSingleShapeViewModel.VerticalReferencePointViewModel == null)
-                return;
-
-            // Determine active vv center point
-            var verticalCenterPointActiveSize = ActiveGksSingleShapeViewModel.VerticalReferencePointViewModel.AbsolutePositionInCmOrStitches.Y;
-
-            // Determine offset fpr active fp container
-            ActiveGksSingleShapeViewModel.VisualOffsetToActiveSize = new Point();
-
-            // Define left & top offset to align offset to left and top of active shape
-            var firstTilePoint = new Point(ActiveGksSingleShapeViewModel.SingleShapeThickness.Left, ActiveGksSingleShapeViewModel.SingleShapeThickness.Top);
-
-            // Align all other button shapes depending on vertical
+        /// <param name="activeSingleShape">The shape to which all other shapes are aligned</param>
+        /// <returns>One placement for each shape, measured from the active shape</returns>
+        List<SingleShapePlacement> AlignSingleShapesDependOnVerticalCenterPoint(GksSingleShapeViewModel activeSingleShape) =>
             GksSingleShapeViewModels
-                .Where(item => !item.IsSingleShapeForActiveSize)
-                .ForEach(item =>
-                {
-                    // The difference between this item's left/top thickness and the active
-                    // shape's.
-                    var offsetBecauseOfTilesLeftAndTop = new Point(item.SingleShapeThickness.Left, item.SingleShapeThickness.Top).Subtract(firstTilePoint);
-                    // Example: an active reference Y of 40 and an item reference Y of 30 give 10.
-                    var offsetToVerticalActiveSize = verticalCenterPointActiveSize - item.VerticalReferencePointViewModel.AbsolutePositionInCmOrStitches.Y;
-                    item.VisualOffsetToActiveSize = offsetBecauseOfTilesLeftAndTop.AdditionY(offsetToVerticalActiveSize).InvertY();
-                });
+                .Select(item => new SingleShapePlacement(item, CalculateOffsetToActiveSize(item, activeSingleShape)))
+                .ToList();
+
+        /// <summary>
+        /// Calculates the offset of one shape to the active shape
+        /// </summary>
+        /// <returns>The offset, or (0,0) for the active shape and for a shape which cannot be aligned</returns>
+        Point CalculateOffsetToActiveSize(GksSingleShapeViewModel singleShape, GksSingleShapeViewModel activeSingleShape)
+        {
+            if (singleShape.IsSingleShapeForActiveSize)
+                return new Point();
+
+            // Aligning needs the reference points of both shapes. Without them the shape shares the
+            // origin of the active shape.
+            if (activeSingleShape.VerticalReferencePointViewModel == null || singleShape.VerticalReferencePointViewModel == null)
+                return new Point();
+
+            // The difference between this shape's left/top thickness and the active shape's.
+            var firstTilePoint = new Point(activeSingleShape.SingleShapeThickness.Left, activeSingleShape.SingleShapeThickness.Top);
+            var offsetBecauseOfTilesLeftAndTop = new Point(singleShape.SingleShapeThickness.Left, singleShape.SingleShapeThickness.Top).Subtract(firstTilePoint);
+
+            // Example: an active reference Y of 40 and a shape reference Y of 30 give 10.
+            var offsetToVerticalActiveSize = activeSingleShape.VerticalReferencePointViewModel.AbsolutePositionInCmOrStitches.Y
+                                             - singleShape.VerticalReferencePointViewModel.AbsolutePositionInCmOrStitches.Y;
+            return offsetBecauseOfTilesLeftAndTop.AdditionY(offsetToVerticalActiveSize).InvertY();
         }
 
         #endregion Internal Methods
@@ -463,38 +476,16 @@
         /// Calculates offset for <see cref="FabricPieceContainerOffset"/>
         /// </summary>
         /// <remarks>
-        /// If <see cref="GksSingleShapeViewModels"/>.<see cref="ICollection{T}.Count"/> is equal to one then the standard two points will be returned.
-        /// Standard two points is <see cref="GksSingleShapeViewModel.VisualOffsetOfDrawingVisuals"/> and <see cref="GksSingleShapeViewModel.VisualOffsetOfDrawingVisuals"/>
-        /// </remarks>
+        /// The container moves by the same minimum that the shapes move back, so the shapes keep their place in the view.
+        /// With one shape the minimum is (0,0) and the inverted <see cref="GksSingleShapeViewModel.VisualOffsetOfDrawingVisuals"/> remains.
+        /// </remarks>
+        /// <param name="activeSingleShape">The shape whose place in the view is kept</param>
+        /// <param name="minOffset">The smallest X and the smallest Y of all offsets to the active shape</param>
         /// <returns>
-        /// Return two points: Point for use by <see cref="System.Windows.Controls.Grid.Canvas.LeftProperty"/> and fp <see cref="System.Windows.Controls.Grid.Canvas.TopProperty"/>
+        /// Point for use by <see cref="System.Windows.Controls.Grid.Canvas.LeftProperty"/> and <see cref="System.Windows.Controls.Grid.Canvas.TopProperty"/>
         /// </returns>
-        Point CalculateFabricPieceContainerOffset()
-        {
-            // With one shape the container offset is the inverted drawing-visual offset, and
-            // VisualOffsetToActiveSize is left untouched.
-            if (GksSingleShapeViewModels.Count.Equals(1))
-                return ActiveGksSingleShapeViewModel.VisualOffsetOfDrawingVisuals.Invert();
-
-            // If there are 2 or more GksSingleShapeViewModel instances as items then:
-            // Determine min xy
-            var offsetNegated = GksSingleShapeViewModels.Select(item => item.VisualOffsetToActiveSize).ToList().MinXY();
-
-            // Correct x and y; maintain the min x and min y by X or Y.
-            foreach (var item in GksSingleShapeViewModels)
-            {
-                // Shifting every offset by the minimum makes the smallest X and the smallest Y
-                // zero. For example, (0,0) and (3,-15) with minimum (0,-15) become (0,15) and
-                // (3,0).
-                item.VisualOffsetToActiveSize = item.VisualOffsetToActiveSize.Subtract(offsetNegated);
-            }
-
-            // The container moves by the same minimum that the shapes moved back, so the shapes
-            // keep their place in the view.
-            var additionMinXY = ActiveGksSingleShapeViewModel.VisualOffsetOfDrawingVisuals.Invert().Addition(offsetNegated);
-
-            return additionMinXY;
-        }
+        Point CalculateFabricPieceContainerOffset(GksSingleShapeViewModel activeSingleShape, Point minOffset) =>
+            activeSingleShape.VisualOffsetOfDrawingVisuals.Invert().Addition(minOffset);
 
         /// <summary>
         /// Calculates size for <see cref="Size"/>
@@ -503,18 +494,19 @@
         /// If <see cref="GksSingleShapeViewModels"/>.<see cref="ICollection{T}.Count"/> is equal to one then the standard size
         /// will be returned and is <see cref="ShapeObjectsViewModelBase.CurrentSize"/>.<br/>
         /// <br/>
-        /// If it's meore than one then the maximum size will be calculated from <see cref="GksSingleShapeViewModels"/>.
+        /// If it's more than one then the maximum size will be calculated from <paramref name="placements"/>.
         /// The maximum size depend on x- and y-coordinates.
         /// </remarks>
+        /// <param name="placements">The shapes with their final offsets, none of them negative</param>
         /// <returns>The size of <see cref="ContentControl"/></returns>
-        Size CalculateFabricPieceSize()
-        {
-            if (GksSingleShapeViewModels.Count.Equals(1))
-                return ActiveGksSingleShapeViewModel.CurrentSize;
+        Size CalculateFabricPieceSize(IReadOnlyList<SingleShapePlacement> placements)
+        {
+            if (placements.Count.Equals(1))
+                return placements[0].SingleShape.CurrentSize;
 
             // Each shape's far edge is its size plus its offset. Sizes 100x80 at (0,15) and 90x100
             // at (3,0) give 100x95 and 93x100, so the result is 100x100.
-            var biggestSize = GksSingleShapeViewModels.Select(item => item.CurrentSize.Addition(item.VisualOffsetToActiveSize)).ToList().MaxWidthHeight();
+            var biggestSize = placements.Select(item => item.OuterSize).ToList().MaxWidthHeight();
             return biggestSize;
         }
 
@@ -669,5 +661,36 @@
         }
 
         #endregion Private Methods
+
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the offset of one shape while <see cref="CalculateOffsetsAndSizes"/> calculates the layout
+        /// </summary>
+        private sealed class SingleShapePlacement
+        {
+            public SingleShapePlacement(GksSingleShapeViewModel singleShape, Point offset)
+            {
+                SingleShape = singleShape;
+                Offset = offset;
+            }
+
+            public GksSingleShapeViewModel SingleShape { get; }
+
+            public Point Offset { get; }
+
+            /// <summary>
+            /// Gets the size which reaches from the origin to the far edge of the shape
+            /// </summary>
+            public Size OuterSize => SingleShape.CurrentSize.Addition(Offset);
+
+            /// <summary>
+            /// Creates a placement of the same shape whose offset is reduced by the distance
+            /// </summary>
+            public SingleShapePlacement MoveBack(Point distance) => new SingleShapePlacement(SingleShape, Offset.Subtract(distance));
+        }
+
+        #endregion Nested Types
     }
 }
